The host's `list` command always prints every element in the document with all of its parameters. To check one element, for example after a `set`, you have to search a long dump for it. `list ID` should print just that element, and an unknown id should report that no such element exists.

Today `Handle` treats only the exact line `list` as a listing. It prints the document's title and path. It then walks a `FilteredElementCollector` over the whole document and prints each element's id, class, name, optional type id and every parameter. Any other line starting with `list`, such as `list 12`, falls through to the end and only prints the help text. That makes it awkward to confirm the result of `set 12 Top Offset = 0.5`: the one element you changed is buried in the full output.

I keep one printing loop and only choose what it walks over. By default it walks the collector as today. When an id follows `list`, it walks a one-element array taken from `document.GetElement(new ElementId(int.Parse(id)))`. This is the same lookup `set` already uses, so `list` and `set` agree on how an id is read. The collector is probably an `IEnumerable<Element>`, since the existing `foreach` calls `GetTypeId` on its items, so both sources fit one `IEnumerable<Element>` variable.

For a missing element, `GetElement` gives null. Rather than print nothing, I throw an exception whose message names the id. `Main` already catches exceptions from `Handle` and prints only the message, which is how a bad `set` line is reported too. A non-numeric id fails in `int.Parse` and is reported the same way. Lines arrive trimmed, so a bare `list` with trailing spaces still lists everything. A line like `listing` does not start with `list ` and still gets the help. The title line is printed in both cases, so the output keeps the same shape.

Examples: `list` prints the same as now. `list 12` now prints the title line and then only `#12 …` with its parameters, where it used to print the help. `list 99999` on a document without that id now prints the title line and then `No element #99999`. The help text gains `list [ID]` so the option can be found. A test should cover a bare `list`, an existing id, a missing id and a non-numeric id.

@@ -165,10 +165,16 @@
             // The document is read afresh for each line, so a change to the active document shows
             // on the next line.
             var document = uiapp.ActiveUIDocument.Document;
-            if (line == "list")
+            if (line == "list" || line.StartsWith("list "))
             {
                 Console.WriteLine($"{document.Title} {document.PathName}");
-                foreach (var element in new FilteredElementCollector(document))
+                // list ID prints only that element. An id without an element throws, and Main
+                // prints the message.
+                IEnumerable<Element> elements = new FilteredElementCollector(document);
+                var id = line.Substring(4).Trim();
+                if (id != "")
+                    elements = new[] { document.GetElement(new ElementId(int.Parse(id))) ?? throw new ArgumentException($"No element #{id}") };
+                foreach (var element in elements)
                 {
                     // When GetElement gives null, the type part is left out of the printed line.
                     var type = document.GetElement(element.GetTypeId());
@@ -211,7 +217,7 @@
             }
             else if (line != "")
             {
-                Console.WriteLine("Type a button's name, list, set ID NAME = VALUE or quit.");
+                Console.WriteLine("Type a button's name, list [ID], set ID NAME = VALUE or quit.");
             }
         }
 
